The in-game log panel lists every recorded entry at once, in whatever order the table holds them. When a scene logs a lot of routine messages, the few warnings and errors that matter get buried and you have to scroll to find them. There is also no quick way to see how many messages of each kind have come in. The panel should let the viewer hide or show plain logs, warnings and errors independently, show how many messages each kind holds, and make it easy to get back to showing everything. Colours, counting and clearing should work as they do now.

Today `ProcessLog` opens an area and a scroll view, then walks `LogDic` with its enumerator and draws every pair. The `switch` on `pair.Value.type` only picks a colour, plus an extra label for errors and exceptions, before the shared "--- Count=" label. Nothing decides whether an entry should be drawn at all, so the list is always the full table. The table can hold many entries, since `HandleLog` only clears it once `LogDic.Count > 200`. A few red lines can end up far down among white ones.

The natural split already sits in that `switch`. Warnings are yellow, `Error` and `Exception` share a red case, and `Log` plus anything else falls to white. I want the filter to follow exactly those three groups, so that what a viewer hides matches what they see by colour. An `Assert`, for instance, is drawn white today, so it belongs with plain logs. I put that mapping in one place, a small `GetFilterGroup` returning 0, 1 or 2. Both the visibility check and the per-group counts go through it, so they can never disagree.

For state I add three booleans, `showLog`, `showWarning` and `showError`. They start true, so the panel looks the same as today until someone touches a toggle. I place them beside `show`, which already holds the panel's other on/off state. I keep them per session rather than writing them to `PlayerPrefs`. That store is already used for "LastDebug", and a debugging filter left off by accident in a later run would hide the very errors someone is looking for.

The toggles go at the top of the scroll view, right after `BeginScrollView`, in a horizontal row. Each label carries a total, for example "Log(3)". I sum `LogInfo.Count` over the group rather than counting dictionary entries. The question a viewer has is how many messages arrived, and `Count` is already how repeats are tracked. A "全部" button in the same row turns all three back on. I write that label in Chinese to match the existing "清除" button.

One detail needs care. The comment in the loop points out that `GUI.contentColor` persists between labels. Because of that, the new toggles would take whatever colour the last drawn entry left behind on the previous pass, often red. So I reset `contentColor` to white just before the row. The entries still set their own colour in the `switch`, so nothing changes for them.

Skipping hidden entries is a guard right after `pair` is taken from `enu.Current`: if `IsTypeVisible(pair.Value.type)` is false, `continue`. It sits before the `switch`, so a hidden entry draws neither its "---Text---" label nor its count label. Inside a `while (enu.MoveNext())` loop, `continue` simply moves on to the next pair, so there is no risk of an endless loop.

An example makes the behaviour concrete. Say the last session stored something in "LastDebug". Then "hi" is logged three times and one error "boom" arrives. `LogDic` holds the stored warning entry with Count 1, "Log:hi" with Count 3, and "Error:boom" followed by a newline and the stack trace with Count 1. Today all three are drawn. With the new row and everything checked, all three are still drawn, and the labels read "Log(3)", "Warning(1)" and "Error(1)". If the viewer unchecks Log, "Log:hi" disappears and the warning and error remain. "Log(3)" keeps showing the hidden total, which is what tells the viewer something is hidden. Pressing "全部" brings it back.

Some edge cases. When no "LastDebug" value was stored, `Start` adds an entry with an empty key as a warning. It counts as one warning like any other entry and can be hidden with the warning toggle, which is fine. "清除" calls `CleanLog`, which still empties `LogDic` and leaves the toggles untouched, so the counts drop to zero and the filter choice survives. The automatic clear in `HandleLog` is likewise unaffected. `CountGroup` walks the table once per group on each `OnGUI` pass. With at most a couple of hundred entries that costs little next to drawing the labels themselves. `CountGroup` runs only when `show` is true. By then `Start` has already created `LogDic`, because `OnGUI` calls `Start` first, so the table is never null there.

I also extend the header comment so it describes the filter row alongside the button and list it already explains. Nothing outside this class should rely on the new members, since they are all private. Public names such as `EnabelTool` and `LogInfo` stay as they are.

A test should pin down a few things. First, `GetFilterGroup` maps `Warning` to 1, `Error` and `Exception` to 2, and `Log` and `Assert` to 0. Second, `CountGroup` sums `Count` rather than counting entries, so three identical logs give 3. Third, with every toggle on, the drawn set equals the full table, as it does today.

@@ -4,6 +4,8 @@
  * of the entries. Start turns the Debuger flag on and registers HandleLog only when the tool is
  * enabled; OnGUI calls Start each frame, so setup happens lazily, once. HandleLog saves each
  * newest entry to PlayerPrefs, and the next Start loads it back as a warning entry.
+ * Toggles above the list hide or show entries by group (logs, warnings, errors with exceptions),
+ * each labelled with the total count of its group; the panel starts with every group shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
     }
 
     private bool show = false;
+    // Per-session filters for the list; all start shown so the panel looks as before.
+    private bool showLog = true;
+    private bool showWarning = true;
+    private bool showError = true;
 	private string _strAllShow = string.Empty;
 
     void OnGUI()
@@ -118,10 +124,26 @@
         GUILayout.BeginArea(new Rect(0, 0, Screen.width * 0.5f, Screen.height));
         scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(Screen.width * 0.5f), GUILayout.Height(Screen.height));
 
+        // Reset the colour left over from the last entry so the filter row is always readable.
+        GUI.contentColor = Color.white;
+        GUILayout.BeginHorizontal();
+        showLog = GUILayout.Toggle(showLog, "Log(" + CountGroup(0) + ")");
+        showWarning = GUILayout.Toggle(showWarning, "Warning(" + CountGroup(1) + ")");
+        showError = GUILayout.Toggle(showError, "Error(" + CountGroup(2) + ")");
+        if (GUILayout.Button("全部"))
+        {
+            showLog = showWarning = showError = true;
+        }
+        GUILayout.EndHorizontal();
+
         Dictionary<string, LogInfo>.Enumerator enu = LogDic.GetEnumerator();
         while (enu.MoveNext())
         {
             KeyValuePair<string, LogInfo> pair = enu.Current;
+            if (!IsTypeVisible(pair.Value.type))
+            {
+                continue;
+            }
             // contentColor persists between labels, so each case sets it before the shared Count
             // label; errors and exceptions also get a label with the stored text.
             switch (pair.Value.type)
@@ -155,6 +177,49 @@
 
     }
 
+    // Groups follow the colours in ProcessLog: 0 = white logs, 1 = warnings, 2 = errors and exceptions.
+    int GetFilterGroup(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Warning:
+                return 1;
+            case LogType.Error: case LogType.Exception:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
+    bool IsTypeVisible(LogType type)
+    {
+        int group = GetFilterGroup(type);
+        if (group == 1)
+        {
+            return showWarning;
+        }
+        if (group == 2)
+        {
+            return showError;
+        }
+        return showLog;
+    }
+
+    // Sums Count so repeated messages are included, not just distinct entries.
+    int CountGroup(int group)
+    {
+        int total = 0;
+        Dictionary<string, LogInfo>.Enumerator enu = LogDic.GetEnumerator();
+        while (enu.MoveNext())
+        {
+            if (GetFilterGroup(enu.Current.Value.type) == group)
+            {
+                total += enu.Current.Value.Count;
+            }
+        }
+        return total;
+    }
+
     void CleanLog()
     {
         LogDic.Clear();
